When a timed message box runs its action as the time runs out and that action throws, the box stays on screen with its original text, its timer stopped, and nothing to say that anything went wrong. The box should tell the user that the action failed and why, and have the exception ready for an error report alongside the original message and detail. Successful actions and button answers should behave as before.

Close stops the timer, invokes _action when the answer is null, and only then sets DialogResult. If the action throws, the assignment to DialogResult is never reached. The timer is already stopped, so there is no second attempt, and the box simply stays up with its old text. The exception leaves Close and probably ends up in the dispatcher's unhandled exception path, since the box is shown through the application's dispatcher. The user is left with a box that was meant to go away by itself and no explanation in it.

One way out is a try/finally that sets DialogResult regardless. That would get rid of the stuck box, but it would also remove the one place where the failure can be explained, and the exception would still escape. The box already has what is needed for a failure: a Message, and a detail that the constructor's comment describes as meant for an error report. So I keep the box open on failure and put the failure into those two. The box already remains open in this case today; the difference is that it now says why.

Take a box with the message "Export finished", no detail, and an action that throws an InvalidOperationException with the text "Disk full". At present Message remains "Export finished" and the exception propagates. Afterwards Message reads "The action could not be completed: Disk full", and MoreMessage holds "Export finished" followed on the next line by the full exception text. If the box had a detail such as "12 rows", that sits between the two. With an action that succeeds, or with no action at all, the null answer still ends in DialogResult being false, exactly as now.

The order inside the catch matters: the detail has to be built before Message is overwritten, or the original text is lost. Answers of true and false never run the action, so after a failure the user can still dismiss the box with either answer without triggering it again. The noticeable change for callers is that an exception from the action no longer escapes the box, so any application-wide handler that logs such exceptions will not see this one; the comment on the constructor should say so in terms of what the box does instead. I also still have to check that the window refreshes when Message changes while it is open; it probably does, as a bound view model property.

A test should let the time run out with a throwing action and pin down that nothing escapes, that DialogResult is not set, that Message contains the exception's text, and that MoreMessage contains the original message, the original detail and the exception. A second case should confirm that a succeeding action still runs before DialogResult becomes false, and a third that an answer of true after a failure closes the box without running the action again.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The box shows the message, with its detail (moreMessage) for an error report; given a
-        /// time, it closes itself once it is up (with no answer) and runs the action.
+        /// time, it closes itself once it is up (with no answer) and runs the action. If the action
+        /// throws, the box stays open and shows the failure, with the exception in its detail.
         /// </summary>
         public MessageBoxViewModel(string message, string moreMessage = null, TimeSpan? closeAfter = null, Action action = null)
         {
@@ -76,14 +77,35 @@
         }
 
         /// <summary>
-        /// Closes the box with the answer; once the time is up, the action runs first.
+        /// Closes the box with the answer; once the time is up, the action runs first, and the box
+        /// stays open if it fails.
         /// </summary>
         private void Close(bool? answer)
         {
             _timer?.Stop();
-            if (answer == null)
+            if (answer == null && !TryRunAction())
+                return;
+            DialogResult = answer ?? false;
+        }
+
+        /// <summary>
+        /// Runs the action. If it throws, the failure takes the place of the message, and the detail
+        /// becomes the former message and detail followed by the exception.
+        /// </summary>
+        private bool TryRunAction()
+        {
+            try
+            {
                 _action?.Invoke();
-            DialogResult = answer ?? false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var detail = string.IsNullOrEmpty(_moreMessage) ? Message : Message + Environment.NewLine + _moreMessage;
+                MoreMessage = detail + Environment.NewLine + ex;
+                Message = $"The action could not be completed: {ex.Message}";
+                return false;
+            }
         }
     }
 }
